Rewarded ads can never play. The Unity Ads SDK is never initialized, the game and placement IDs always come back empty, and the "initialized" flag is never set. So every call to ShowAds ends in the "not loaded" message, even on Android and iOS builds where the IDs are already declared.

Wanted: on Android and iOS, start the SDK with that platform's game ID and test-mode setting when the object starts. ShowAds should then play the platform's rewarded placement once it is ready. Other platforms keep today's "not loaded" behaviour.

Right now the readiness check in CanAdsShow cannot pass. It returns false whenever IsInit is false, and nothing in the class ever sets IsInit to true. Start and Awake are empty bodies. GetGameID and GetPlacementID both return string.Empty. The constants that should feed them are declared but never read: ANDROID_GAME_ID, IOS_GAME_ID, ANDROID_ADS_ID, IOS_ADS_ID and TEST_MODE. As a result ShowAds always takes its early branch, plays CanselSe and shows the UnityNetNotLoad text. HandleShowResult, the HeroPoint reward and the autosave never run in practice.

There is a second, quieter problem in the same check. The final line asks Advertisement.IsReady() with no argument, which asks about the SDK's default placement. ShowAds, however, shows whatever GetPlacementID returns. Once IDs are real, the check could say yes for the default placement while the rewarded placement is still loading, or say no while the rewarded one is ready. The check and the show call should ask about the same placement.

Take an Android build as a concrete case. Today, tapping the button that calls ShowAds runs CanAdsShow, sees IsInit false and returns false, so the player hears the cancel SE and reads the not-loaded message every time. With the new lines, Start calls Advertisement.Initialize(ANDROID_GAME_ID, true), because TEST_MODE is true, and sets IsInit. After the SDK finishes initializing and has loaded "rewardedVideo", CanAdsShow returns true and ShowAds disables the event system. It then calls Advertisement.Show("rewardedVideo", options). A Finished result adds GetPointValue, 1 by default, to HeroPoint.

A standalone or editor build without a mobile target behaves differently. GetGameID still returns string.Empty, InitAds returns before calling Initialize, IsInit stays false and ShowAds gives the same not-loaded message as today. That keeps current behaviour unchanged wherever no ID exists.

To pick the IDs I am using UNITY_ANDROID and UNITY_IOS preprocessor branches inside GetGameID and GetPlacementID, with string.Empty kept in the fallback branch. The other option is a runtime switch on Application.platform. That reads the player platform rather than the build target, so it picks the wrong ID in the editor when the build target is Android. It would also make at runtime a decision the compiler can already make. The two methods already exist as the single place where IDs come from, so filling them in keeps ShowAds untouched: it already passes GetPlacementID() to Advertisement.Show.

Initialization goes in a small private InitAds method called from Start, not inline. It needs three early returns: one when IsInit is already set, one when Advertisement.isSupported is false, and one when the game ID is empty. Only after those does it call Initialize and set IsInit. I considered Awake, but this is a SingletonMonoBehaviour that is probably created from the init scene as a DontDestroy manager. Start runs after every Awake, so the base singleton setup has probably finished by then. The IsInit guard keeps a second call from initializing twice.

IsInit now has a narrower meaning: "Initialize has been requested". The SDK completes initialization on its own schedule, so CanAdsShow also checks Advertisement.isInitialized before asking about readiness. Strictly, IsReady would return false before initialization anyway. The explicit check keeps the condition readable, though, and matches the rewritten comment above it. I am also updating the IsInit summary so the Japanese doc comment no longer claims it means "fully initialized".

I also considered retrying InitAds from CanAdsShow when IsInit is false. Neither Advertisement.isSupported nor the compiled game ID changes during a run, so a retry could never succeed where Start failed. I am leaving it out rather than adding a call that does nothing.

Edge cases, each checked against the new lines. Calling ShowAds before the SDK finishes initializing gives the not-loaded message, which fits because no ad is loaded yet. Calling it while a video plays is still rejected by the unchanged IsPlaying check. The IsPlaying flag and the enable/disable of the event system are still only reached after CanAdsShow returns true, so a failed readiness check still leaves input enabled. Passing TEST_MODE straight through means shipping builds still run in test mode until that constant is flipped. That is a deliberate setting and stays as it is.

Callers keep their shape. The init scene still loads the object under "UnityAdsObject", and ShowAds still takes an optional System.Action. The platform test passes a lambda that sets isSuccess. On a non-mobile test runner the SDK is never initialized, so that lambda is never called and isSuccess stays false. A test should pin down exactly that: without a platform game ID, ShowAds leaves isSuccess false and IsAdsSuccess returns false. On a device test in test mode, a Finished result should raise HeroPoint by GetPointValue and run the action.

The header comment at the top of the class describes ShowAds, HandleShowResult and IsAdsSuccess but says nothing about initialization. I am adding a sentence there. It says the SDK is initialized on Start with the running platform's game ID in TEST_MODE, and that on other platforms ShowAds always reports that no ad is loaded. The comment inside CanAdsShow is rewritten so it names the rewarded placement and the SDK initialization, not a bare IsInit flag.

Nothing stored or sent to a server changes. The autosave slot, the save type, the message keys and the order of steps in HandleShowResult stay exactly as they are. The placement names passed to the SDK are the constant values already declared in the class.

@@ -4,7 +4,9 @@
  * action and passes HandleShowResult as the result callback. HandleShowResult records the outcome,
  * plays a sound effect with a localized system message and, on Finished, adds GetPointValue to
  * HeroPoint, runs the success action and autosaves. It then re-enables the event system.
- * IsAdsSuccess reports success only once playback has ended.
+ * IsAdsSuccess reports success only once playback has ended. On Start the SDK is initialized with
+ * the game ID of the running platform (Android or iOS) in TEST_MODE; on other platforms nothing is
+ * initialized and ShowAds always reports that no ad is loaded.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,7 +32,7 @@
     /// <summary>iOSのアドID</summary>
     private const string IOS_ADS_ID = "rewardedVideo";
 
-    /// <summary>初期化済みか</summary>
+    /// <summary>広告SDKの初期化を要求済みか</summary>
     private bool IsInit = false;
 
     /// <summary>Adsが流れている最中か</summary>
@@ -55,14 +57,33 @@
     [SerializeField]
     private int GetPointValue = 1;
 
+    /// <summary>
+    /// 実行中のプラットフォームのゲームIDを返す
+    /// </summary>
     private string GetGameID()
     {
+#if UNITY_ANDROID
+        return ANDROID_GAME_ID;
+#elif UNITY_IOS
+        return IOS_GAME_ID;
+#else
+        // Other platforms have no game ID, so the SDK is never initialized there.
         return string.Empty;
-    }
-
+#endif
+    }
+
+    /// <summary>
+    /// 実行中のプラットフォームのアドIDを返す
+    /// </summary>
     private string GetPlacementID()
     {
+#if UNITY_ANDROID
+        return ANDROID_ADS_ID;
+#elif UNITY_IOS
+        return IOS_ADS_ID;
+#else
         return string.Empty;
+#endif
     }
 
     private void Awake()
@@ -71,7 +92,24 @@
 
     private void Start()
     {
-
+        InitAds();
+    }
+
+    /// <summary>
+    /// 広告SDKを初期化する
+    /// </summary>
+    private void InitAds()
+    {
+        // Initialization is requested at most once. IsInit only means Initialize was called;
+        // the SDK reports its own completion through Advertisement.isInitialized.
+        if (IsInit) return;
+        if (!Advertisement.isSupported) return;
+
+        string gameId = GetGameID();
+        if (string.IsNullOrEmpty(gameId)) return;
+
+        Advertisement.Initialize(gameId, TEST_MODE);
+        IsInit = true;
     }
 
     /// <summary>
@@ -79,19 +117,25 @@
     /// </summary>
     private bool CanAdsShow()
     {
-        // Showing needs IsInit set, no video already playing, and Advertisement.IsReady returning
-        // true.
+        // Showing needs the SDK initialized, no video already playing, and the rewarded placement
+        // reported ready by Advertisement.IsReady.
         if (!IsInit)
         {
             return false;
         }
 
+        if (!Advertisement.isInitialized)
+        {
+            return false;
+        }
+
         if (IsPlaying)
         {
             return false;
         }
 
-        return Advertisement.IsReady();
+        // Ask about the same placement that ShowAds passes to Advertisement.Show.
+        return Advertisement.IsReady(GetPlacementID());
     }
 
     /// <summary>
